The example program accepts no arguments and always behaves the same way. Step 5 opens the default browser and waits for it to close. On a machine with no screen, such as a build agent, it throws. The example also always opens one fixed address. At the end it deletes the whole work folder, so the database, the archive and the published files can never be inspected afterwards. I want a few command-line options:

- keep the work folder,
- skip the browser step,
- choose the address to open,
- show a short help.

With no arguments the program must behave exactly as it does today. A bad option should stop the program with a non-zero exit code before any file is created.

Today the top-level program creates a new folder under the temporary directory and runs five steps in a fixed order. Step 5 calls `Navigateur.OpenUrl(new Uri("https://example.org/"))`. If nothing is launched, it throws an `InvalidOperationException`. Otherwise it waits on `WaitForExit()` until the user closes the browser. The last statement, `Directory.Delete(dossier, true)`, removes everything the steps produced. Nothing reads `args`, so a user cannot change any of this.

This causes three practical problems. First, the example cannot finish unattended, because step 5 either blocks or throws. Second, the address is hard-coded in the middle of the step. Third, the only way to look at `exemple.db` or the zip built by `Publication` is to stop the program before it reaches the delete. Each of these needs a small switch.

I will parse the options first, before the work folder is created. That way `--aide` or a mistake leaves no stray folder behind. The parsing is a plain `for` loop over `args` with a `switch`:

- `--garder` sets a flag.
- `--sans-navigateur` sets another flag.
- `--url` takes the next argument through a `when` guard that checks `i + 1 < args.Length` and that `Uri.TryCreate(..., UriKind.Absolute, out var uri)` succeeds. The loop then skips that value with `i++`.
- `--aide` prints one line describing the options and returns.
- Anything else reaches `default`. It writes "Option inconnue ou incomplète" with the offending argument to standard error, sets `Environment.ExitCode = 1` and returns.

Top-level statements allow a bare `return;`. Setting the exit code this way keeps the program a void entry point, so I don't have to add a `return 0` at the end.

I considered a more general option, one that chooses which numbered steps to run. The steps are written inline at top level, though, so making each one optional would mean wrapping and re-indenting almost the whole file. The real friction is in step 5 and in the final delete, so the options target exactly those. I also considered letting the user pick the work folder. I rejected that: step 2 does `CREATE TABLE Versions` into `exemple.db`, so an existing folder from an earlier run would make that statement fail. Deleting a folder the user named would also be risky. The folder therefore stays a fresh one under the temporary directory, and `--garder` covers the inspection need.

Step 5 becomes an `if`/`else`. With `--sans-navigateur` it prints that the step was skipped. Otherwise it runs the same three statements as today, using the address from the options, which still defaults to `https://example.org/`. The `using var navigateur` moves inside the `else` block. As a result the process object is disposed at the end of that block rather than at program exit, after the folder deletion. Nothing reads it after the final `Console.WriteLine`, so that is harmless. The throw when no browser is launched stays as it is. A user who has no browser now has a documented way around it.

The final delete becomes conditional. With `--garder` the program prints "Dossier de travail conservé" followed by the path, so the user knows where to look. The opening comment, which says the work files live in a new temporary folder, is extended to say that the folder is deleted at the end unless `--garder` is given. The comment above step 5 is extended to mention both of its options.

Edge cases:

- `--url` as the last argument fails the length guard and falls into `default`. The message names `--url`, and the exit code is 1.
- `--url pas-une-adresse` is not an absolute URI, so it also falls into `default`. The message names `--url` rather than the value, which still points the user at the right option.
- Repeating an option is harmless: flags stay true, and the last `--url` wins.
- `--aide` together with a bad option stops at whichever comes first.
The `uri` pattern variable from the `when` guard is definitely assigned inside its case body, because an `out` argument is definitely assigned once `TryCreate` has been called.

Examples:

- No arguments: the loop does nothing, every step runs as before, the browser opens `https://example.org/` and the folder is deleted. The output is unchanged.
- `--sans-navigateur --garder`: steps 1 to 4 print as before, step 5 prints "5. Navigateur : étape sautée (--sans-navigateur)", and the program ends with the kept folder path. Exit code 0.
- `--bidon`: only the error line is printed and the exit code is 1. No folder is created and nothing is written to the journal by the example itself.

A test should pin down three things. With no arguments, the output and the deleted folder match today's behaviour. With `--garder`, the folder still exists and contains `exemple.db` and the zip. With an unknown option or a `--url` that has no value or a non-absolute value, the exit code is 1 and no new folder appears under the temporary directory.

@@ -7,8 +7,40 @@
 using GallaTor.Update;
 using Microsoft.Data.Sqlite;
 
+// Options de la ligne de commande, lues avant de créer quoi que ce soit :
+//   --garder            conserver le dossier de travail à la fin (base, archive, fichiers publiés)
+//   --sans-navigateur   sauter l'étape 5 (machine sans écran)
+//   --url <adresse>     adresse absolue ouverte à l'étape 5 au lieu de l'adresse par défaut
+//   --aide              afficher les options et quitter
+var garder = false;
+var sansNavigateur = false;
+var adresse = new Uri("https://example.org/");
+for (var i = 0; i < args.Length; i++)
+{
+    switch (args[i])
+    {
+        case "--garder":
+            garder = true;
+            break;
+        case "--sans-navigateur":
+            sansNavigateur = true;
+            break;
+        case "--url" when i + 1 < args.Length && Uri.TryCreate(args[i + 1], UriKind.Absolute, out var uri):
+            adresse = uri;
+            i++;
+            break;
+        case "--aide":
+            Console.WriteLine("Options : --garder (conserver le dossier de travail), --sans-navigateur (sauter l'étape 5), --url <adresse> (adresse ouverte à l'étape 5), --aide");
+            return;
+        default:
+            Console.Error.WriteLine($"Option inconnue ou incomplète : {args[i]} (voir --aide)");
+            Environment.ExitCode = 1;
+            return;
+    }
+}
+
 // Ce que fait une application à son démarrage, étape par étape. Ses fichiers de travail sont
-// dans un dossier neuf du dossier temporaire.
+// dans un dossier neuf du dossier temporaire, supprimé à la fin sauf avec --garder.
 var dossier = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 var fs = new FileSystem();
 
@@ -66,10 +98,19 @@
 var action = majChecker.Check(fs.FileInfo.New(Path.Combine(publie.FullName, publication.ZipFileName)));
 Console.WriteLine($"   Check = {action}, à charger : {majChecker.ActionFromLastCheck!.FichiersAChargerText}, à supprimer : {majChecker.ActionFromLastCheck.FichiersASupprimerText}");
 
-// 5. Adresse web ouverte par le navigateur par défaut
-using var navigateur = Navigateur.OpenUrl(new Uri("https://example.org/"))
-    ?? throw new InvalidOperationException("Aucun navigateur lancé : voir le journal.");
-navigateur.WaitForExit();
-Console.WriteLine($"5. Navigateur terminé, code de sortie {navigateur.ExitCode}");
+// 5. Adresse web ouverte par le navigateur par défaut (--url pour en choisir une autre,
+// --sans-navigateur pour sauter l'étape sur une machine sans écran)
+if (sansNavigateur)
+    Console.WriteLine("5. Navigateur : étape sautée (--sans-navigateur)");
+else
+{
+    using var navigateur = Navigateur.OpenUrl(adresse)
+        ?? throw new InvalidOperationException("Aucun navigateur lancé : voir le journal.");
+    navigateur.WaitForExit();
+    Console.WriteLine($"5. Navigateur terminé, code de sortie {navigateur.ExitCode}");
+}
 
-Directory.Delete(dossier, true);
+if (garder)
+    Console.WriteLine($"Dossier de travail conservé : {dossier}");
+else
+    Directory.Delete(dossier, true);
